Pinch zoom in the image editor has no limits. A user can shrink the picture to a speck inside the crop window or blow it up until single pixels fill the screen, and nothing brings it back except a double tap. Hosts need to be able to set how far a pinch may zoom out and in, relative to the size at which the image fits the crop window. Existing screens must keep today's unlimited behaviour unless they opt in, and tightening a limit should take effect at once.

Today ProcessPinch takes the ratio of the new to the previous finger distance from the pivot and multiplies _scale by it. _scale is the multiplier from bitmap pixels to canvas pixels. Nothing checks the result, so repeated pinches compound without bound in either direction. Render sets _scale from ScaleToFit only while _isScaleDirty is true, and ProcessDoubleTap is the only gesture that resets it. In between, the scale goes wherever the fingers take it. The crop mapping then divides by that scale. A tiny scale turns the window into a huge bitmap region, mostly off the image. A huge one turns it into a handful of source pixels stretched across the output.

The natural reference for a limit is the scale that fits the image to the current crop window, which is exactly what ScaleToFit computes. I express the limits as multiples of that scale. MinZoom 0.5 then means "no smaller than half the fitted size" and MaxZoom 4 means "no larger than four times the fitted size", whatever the image resolution or canvas size. An absolute scale limit would be meaningless to a host. A 4000-pixel photo and a 400-pixel icon fit at scales that differ by a factor of ten, and the crop window changes with the canvas.

I compute the fitted scale on the fly from _currentCropWindow.Size instead of storing it when Render fits. The stored value would go stale. FixCropWindow multiplies _scale by scaleAdjustment and resizes the window with AspectFit, so the window grows or shrinks by the same factor on both axes. The fit scale for the new window changes by that same factor, so the ratio of _scale to the live fit scale is preserved across a refit. A stored fit scale would not follow it. During a pinch the window does not change, so recomputing per event is cheap: two divisions and a min.

The defaults must not change behaviour for existing hosts. I make 0 or less mean "no limit on this side", and the constructor sets both limits to 0. With no image set, SetProperty sees no change from the default field value and raises nothing. Even if it did, the new branch in RaisePropertyChanged is harmless before the first Render, because the clamp helper returns its input when _workingImage or _currentCropWindow is null.

There is a subtle interaction with the places that set the fitted scale directly. Render assigns _scale = ScaleToFit(...) when the scale is dirty, and ProcessDoubleTap does the same and marks it dirty again. Both land on a relative zoom of exactly 1. If a host set MinZoom to 2, the fitted state would violate the limit. I would then have to clamp in Render and in ProcessDoubleTap as well, and the double tap would no longer mean "fit". I avoid that by always including 1 in the allowed range: the effective lower bound is min(MinZoom, 1) and the effective upper bound is max(MaxZoom, 1). A MinZoom above 1 behaves like 1, and a MaxZoom below 1 behaves like 1. The doc comments on both properties say so, and the fitted view is always legal without touching Render or the double-tap path.

The clamp helper sits next to ScaleToFit because it depends on it. ScaleToFit catches exceptions and returns 0. With a zero-size window the division gives 0, and with a zero-size image it gives infinity or NaN rather than throwing. Those give no usable reference, so the helper returns the proposed scale unchanged when the fit scale is not a positive finite number. I don't want a degenerate window to snap the image to 0 or lock it. If the proposed scale is itself NaN, Math.Max and Math.Min propagate NaN, so the helper passes it through untouched, and today's behaviour is unchanged in that corner.

In ProcessPinch the multiplication becomes an assignment through the helper: _scale = ClampScaleToZoomLimits(_scale * newPinchScalar). Everything else in the method stays as it is. That includes the Moved-only filter, the IsScaling latch, and the fact that the zoom centres on the image's render centre rather than the pivot. I extend the method's doc comment to say the result is kept within MinZoom and MaxZoom.

Clamping _scale alone is correct with respect to panning. DrawBitmap draws the image around the canvas centre plus _imageTranslationX and _imageTranslationY, so changing the scale grows or shrinks the image about its own centre. An unclamped pinch behaves the same way, so a clamped one stops at the boundary without jumping position. MapCropRegionToBitmap uses the same centre-plus-translation formula and stays consistent.

A limit changed while an image is on screen should apply immediately, not on the next pinch. Otherwise a host that tightens MaxZoom would leave the view beyond it until the user touches the screen. RaisePropertyChanged already reacts to each editor property before the base notification, so I add a branch for MinZoom and MaxZoom. It passes _scale through the helper and calls InvalidateSurface. If the scale is currently dirty, the next Render overwrites it with the fitted value anyway, and that value is always in range, so the early clamp is at worst redundant. The branch goes before the GridLineColor branch, keeping it in the same else-if chain so only one branch runs per property.

The properties follow the file's pattern exactly: a public getter and a setter through SetProperty onto a private backing field declared with the others, with a doc comment giving an example. They come after OutputImageWidth and OutputImageHeight, and the fields after _outputImageHeight. The names are new, so nothing that already uses the editor is affected.

Take an example with a 1200×1200 working image and a crop window of 600×400. ScaleToFit gives min(600/1200, 400/1200), about 0.333. Suppose the current scale is 1.2 and a pinch moves the finger from 100 px to 120 px from the pivot, so the factor is 1.2. Today _scale becomes 1.44, and keeps growing with every further pinch. With MaxZoom set to 4, the upper bound is 0.333 × 4, about 1.333, so _scale stops there. With the limits left at 0, the helper's upper bound is positive infinity and its lower bound 0, so _scale becomes 1.44 exactly as now.

In the other direction, with the same window and MinZoom 0.5, the lower bound is about 0.1667. A pinch that would take the scale to 0.1 today leaves it at 0.1. Under the new code it is held at about 0.1667. With MinZoom at 3, the effective lower bound is min(3, 1) × 0.333, so the fitted scale of 0.333 itself stays legal, and a double tap still returns to it.

Tests should pin down the following. Both sides clamp at the expected multiples of the fitted scale. A value of 0 or a negative value leaves that side unbounded. MinZoom above 1 and MaxZoom below 1 never exclude the fitted scale. Lowering MaxZoom while zoomed in reduces the scale before any further gesture. A refit through FixCropWindow after a corner resize keeps the relative zoom within limits.

I am not touching ProcessPan, the crop-window fitting, or the output generation. FixCropWindow's rescaling preserves the relative zoom, and the pinch is the only path that changes the scale freely, so limiting it there, plus at the moment the limits change, covers every way the scale can leave the range.

@@ -251,6 +251,26 @@
             get { return _outputImageHeight; }
             set { SetProperty(ref _outputImageHeight, value); }
         }
+        /// <summary>
+        /// Smallest zoom a pinch may reach, as a multiple of the scale that fits the image to the
+        /// crop window. 0.5 lets the image shrink to half its fitted size. Values above 1 act as 1,
+        /// so the fitted size is always allowed, and 0 or less removes the lower limit.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return _minZoom; }
+            set { SetProperty(ref _minZoom, value); }
+        }
+        /// <summary>
+        /// Largest zoom a pinch may reach, as a multiple of the scale that fits the image to the
+        /// crop window. 4 lets the image grow to four times its fitted size. Values below 1 act as
+        /// 1, and 0 or less removes the upper limit.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return _maxZoom; }
+            set { SetProperty(ref _maxZoom, value); }
+        }
 
         private SKBitmap _image;
         private SKRect _cropMargin;
@@ -273,6 +293,8 @@
         private float _gridLineThickness;
         private int _outputImageWidth;
         private int _outputImageHeight;
+        private float _minZoom;
+        private float _maxZoom;
 
 
 
@@ -303,6 +325,10 @@
             GridLineColor = White;
             OutputImageWidth = 1024;
             OutputImageHeight = 1024;
+            // 0 leaves both sides of the zoom range open, so pinching is unlimited unless a host
+            // opts in.
+            MinZoom = 0;
+            MaxZoom = 0;
             // Routed through RaisePropertyChanged, which turns 0.4 into mask alpha 102 and builds
             // the crop mask paint.
             MaskAlpha = 0.4f;
@@ -470,6 +496,27 @@
                 Logger.Singleton.LogSilentException(ex);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Keeps a proposed scale within MinZoom and MaxZoom, measured as multiples of the scale
+        /// that fits the image to the current crop window. The range always includes 1, so the
+        /// fitted scale set by Render and ProcessDoubleTap is never out of range. A limit of 0 or
+        /// less leaves that side open.
+        /// </summary>
+        private float ClampScaleToZoomLimits(float proposedScale)
+        {
+            if (_workingImage == null || _currentCropWindow == null)
+                return proposedScale;
+
+            float fitScale = ScaleToFit(_currentCropWindow.Size);
+            // ScaleToFit returns 0 after an error and infinity or NaN for empty sizes, none of
+            // which gives a usable reference.
+            if (fitScale <= 0 || float.IsInfinity(fitScale) || float.IsNaN(fitScale))
+                return proposedScale;
+
+            float minScale = MinZoom > 0 ? fitScale * Math.Min(MinZoom, 1f) : 0f;
+            float maxScale = MaxZoom > 0 ? fitScale * Math.Max(MaxZoom, 1f) : float.PositiveInfinity;
+            return Math.Max(minScale, Math.Min(proposedScale, maxScale));
         }
         /// <summary>
         /// Draws grid lines and corner handles over the crop window using the grid paint.
@@ -679,6 +726,12 @@
                 // and at least one render.
                 if (_workingImage != null && _currentCropWindow != null)
                     UpdateImageResult(); //puts rotated image on display
+                InvalidateSurface();
+            }
+            else if (propertyName == nameof(MinZoom) || propertyName == nameof(MaxZoom))
+            {
+                // A changed limit applies at once rather than waiting for the next pinch.
+                _scale = ClampScaleToZoomLimits(_scale);
                 InvalidateSurface();
             }
             else if (propertyName == nameof(GridLineColor))
@@ -809,7 +862,7 @@
         /// Multiplies the scale by the ratio of the new to the previous finger distance from the
         /// pivot. Moving from 100 px to 120 px gives ×1.2. Being a ratio, the result does not
         /// depend on units, so the content scaling factor is not applied. The zoom centers on the
-        /// image's render center, not the pivot.
+        /// image's render center, not the pivot. The result is kept within MinZoom and MaxZoom.
         /// </summary>
         public void ProcessPinch(PinchEventArgs args)
         {
@@ -832,7 +885,7 @@
                 float oldToNew = prevPinchOriginSpace.Length() / newPintOriginSpace.Length();
                 Vector2 oldPinchScaled = new Vector2((oldToNew * newPintOriginSpace.X), (oldToNew * newPintOriginSpace.Y));
                 float newPinchScalar = newPintOriginSpace.Length() / oldPinchScaled.Length();
-                _scale *= newPinchScalar;
+                _scale = ClampScaleToZoomLimits(_scale * newPinchScalar);
                 _invalidateAction();
             }
         }
